The customer-service mail draft puts bare line feeds in its body, though mailto links call for CRLF line breaks, so some mail apps may run the lines together. The opening rule is also glued to the device model. Device details should arrive on separate, readable lines.

The body in Handler_Btn_Customer_Service is one concatenated string whose breaks are all "\n". It then goes through System.Uri.EscapeDataString, which encodes exactly what it is given, so every break reaches the mailto link as %0A. The mailto specification, RFC 6068, wants line breaks in a body written as %0D%0A. Many mail clients probably tolerate the bare form, but one that does not can collapse the device details into a single run of text. There is a second slip in the same string: no break follows the first underscore rule, so it sits on the same line as the device model, while the closing rule has a line to itself.

Take a device model of "ModelX" and an operating system of "OS 13". Today the encoded body holds ________Device%20Model%20%3A%20ModelX%0A%0ADevice%20OS, and so on. Afterwards the opening rule is followed by %0D%0A%0D%0A, then Device%20Model%20%3A%20ModelX, then %0D%0A%0D%0A before the OS line. The four breaks ahead of the opening rule remain four, so the user still has the same room to type.

I could replace each "\n" with "\r\n" inside the literal, but the missing break is easy to overlook precisely because the layout is buried in one long string. Joining a list of lines with a single separator shows the layout as it will appear and leaves one place that decides the line break. Environment.NewLine would be wrong here, because it follows the platform the app runs on and not the mailto format. The separator and the rule become private constants, so nothing outside the class is affected.

The recipient, the empty subject and the percent-encoding stay as they are, and the existing comment about the details sitting between underscore rules still holds. A test should pin down that the encoded body has no %0A without a preceding %0D, that both rules stand on their own lines, and that the model and OS values appear between them.

@@ -15,6 +15,11 @@
     private fcUIInput _coupon_lnput;
     private GameObject _service_parent_obj;
     [SerializeField] private fcUI_GameInfo_Service _origin_item;
+
+    // Line breaks in a mailto body are CRLF (RFC 6068) on every platform, so this is not
+    // Environment.NewLine.
+    private const string MAIL_LINE_BREAK = "\r\n";
+    private const string MAIL_RULE = "________";
     //------------------------------------------------------------------------------
     // base method
 
@@ -110,7 +115,17 @@
         string subject = string.Empty;
         // The body starts with blank lines and then places the device model and OS between
         // underscore rules, so the mail carries the sender's device details.
-        string body = "\n\n\n\n________Device Model : " + SystemInfo.deviceModel + "\n\nDevice OS : " + SystemInfo.operatingSystem + "\n\n________";
+        string body = string.Join(MAIL_LINE_BREAK, new string[]
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty,
+            MAIL_RULE,
+            string.Empty,
+            "Device Model : " + SystemInfo.deviceModel,
+            string.Empty,
+            "Device OS : " + SystemInfo.operatingSystem,
+            string.Empty,
+            MAIL_RULE
+        });
         // Subject and body are percent-encoded before being placed in the mailto link.
         Application.OpenURL($"mailto:{mail_address}?subject={System.Uri.EscapeDataString(subject)}&body={System.Uri.EscapeDataString(body)}");
     }
